Saving and loading progress lists every progress value by hand in three places: once when saving, once when loading from the file, and once when resetting because no file exists. Each list has to match the fields of the saved data class. When a value is added to one list but missed in another, a load silently leaves stale progress behind or a reset keeps the previous session's value. Progress should be read and restored from a single definition next to the saved fields. Existing save files must still load, and saving, loading and resetting must behave exactly as they do now.

Progress is saved and loaded through a nested serializable class, `DatosAGuardar`, which holds one field per progress static. `Guardar` builds a fresh instance and copies about two dozen statics into it one assignment at a time: the global score, the ten `nivelX` flags, `continuo`, `nvoGame` and the nine `nivelNDesblo` flags. `Cargar` then has two branches. One deserializes the file and copies every field back into its static. The other finds no file and sets every static to 0 or false, again one line each.

That makes three hand-kept lists that must agree with each other and with the field list of `DatosAGuardar`. The code already admits this in its comment in `Guardar`, which warns that a new static needs a matching field there, in both branches of `Cargar` and in the class. Nothing enforces it. A new progress static forgotten in the reset branch keeps its value from the previous session when the file is missing. Forgotten in the load branch, the value is written but never read back. Neither mistake shows up at compile time.

The remedy is to make the saved data class own the mapping in both directions. A static method `Tomar` builds an instance from the current statics, and an instance method `Aplicar` writes the fields back into them. `Guardar` becomes a call to `Tomar` followed by the existing `Serialize`. The load branch becomes `datos.Aplicar()`. The reset branch becomes `new DatosAGuardar().Aplicar()`.

The reset branch works this way because a fresh `DatosAGuardar` already holds exactly the reset values. `puntuacionMaxima` is a float and starts at 0, and every other field is a bool that starts at false. The current reset assigns 0 to `GameManager.puntajeGlobal` and false to all the others. Applying a default instance gives the same result, and a field added later is reset by the same line that loads it.

I considered a separate reset method inside the class with its own list of zeroes. That would still leave two lists in the class, and the point is to have one read list and one write list, side by side. I also considered reflection over the fields, but the statics live on many unrelated classes (`Nivel1` through `Nivel10`, `GameManager`, `btnContinuar`, `JuegoNuevo`), so a name-based lookup would be fragile and harder to read than two plain methods. Putting both methods inside `DatosAGuardar` keeps the field declarations, the read and the write within one screen of each other.

The stored format must not move. `BinaryFormatter` writes the instance fields and the type's full name. Adding a static method and an instance method changes neither. The class keeps its name and its nesting in `btnGuardar`, so its full name stays the one `SoloDatosBinder` compares against, and files written before the change still pass the binder and fill the same fields. I keep every field declaration as it is, including its order. I also keep the class non-public, since nothing outside `btnGuardar` needs it.

The error behavior of `Cargar` stays as it is. Deserialization still happens inside the `try`/`finally` that closes the stream, and `Aplicar` runs only after a cast has succeeded. The comment saying that a corrupt or foreign file throws before any static changes therefore remains true. A corrupt file still propagates the exception out of `Start` as before. I am not changing that here.

Ordering within `Guardar` also stays the same. `File.Create` still runs first, then the data is captured, then serialized, then the stream is closed. `Tomar` only reads statics and cannot fail, so nothing new can leave a half-created file behind. Inside `Aplicar` I keep the same assignment order as the current load branch: score, level flags, `continuo`, `nvoGame`, then the unlock flags. Nothing in the file reads those statics between assignments, but there is no reason to reorder them.

The public surface of `btnGuardar` does not change. `Guardar` stays public with the same signature, and `guarda` and `cargaDeNuevo` stay as they are. The rest of the program builds a button of this type in a scene helper, sets `btnGuardar.cargaDeNuevo = true` from `GameManager` to request a reload, and keeps a static `btnGuardar` reference in `btnContinuar`. All of these still compile and behave the same, because only method bodies and the private nested class change.

A concrete case under the current lines: with `GameManager.puntajeGlobal` at 350, `Nivel1.nivelUno` true and `GameManager.nivel2Desblo` true, a press sets `continuo` and `nvoGame` to true and `Guardar` writes 350, true, true and the two true flags. The next load restores exactly those values. Under the new lines, `Tomar` reads the same statics into the same fields, so the bytes on disk are the same and `Aplicar` restores the same values. With no file present, both versions end with the score at 0 and every flag false, so `continuo` is false and the continue button shows its notice as before.

The difference appears when someone extends the save. Suppose a maintainer later adds a `nivel11Desblo` field. Today they must remember four places, and if they skip the reset branch a deleted save leaves `nivel11Desblo` true from the last session. Afterwards they add the field and one line in each of `Tomar` and `Aplicar`, which sit directly below it. The reset picks the new field up automatically because it applies a default instance.

Several comments need updating. The warning in `Guardar` about matching fields in three places becomes a note that `Tomar` and `Aplicar` are the two places to extend. The reset comment in `Cargar` should say the reset comes from applying a fresh instance and still mention that `continuo` false makes `btnContinuar` show its notice. The doc comment on `DatosAGuardar` gains a sentence that its methods do not affect the stored layout, so nobody later fears that adding a method breaks old files.

A test should pin down four things. First, a round trip: set distinct values in every static, call `Guardar`, scramble the statics, load, and check each one is back. Second, the reset: delete the file, load, and check the score is 0 and all flags are false. Third, compatibility: a file written by the current code must still load and give the same values. Fourth, no partial load: a file holding garbage must throw and leave the statics untouched.

@@ -89,34 +89,9 @@
 		// File.Create replaces any earlier save.
 		FileStream archivo = File.Create(rutaArchivo);
 		
-		// Every progress static is copied field by field. A new one needs a matching field here,
-		// in both branches of Cargar and in DatosAGuardar.
-		DatosAGuardar datos = new DatosAGuardar();
-		datos.puntuacionMaxima = GameManager.puntajeGlobal;
-
-		datos.nivelUno = Nivel1.nivelUno;
-		datos.nivelDos = Nivel2.nivelDos;
-		datos.nivelTres = Nivel3.nivelTres;
-		datos.nivelCuatro = Nivel4.nivelCuatro;
-		datos.nivelCinco = Nivel5.nivelCinco;
-		datos.nivelSeis = Nivel6.nivelSeis;
-		datos.nivelSiete = Nivel7.nivelSiete;
-		datos.nivelOcho = Nivel8.nivelOcho;
-		datos.nivelNueve = Nivel9.nivelNueve;
-		datos.nivelDiez = Nivel10.nivelDiez;
-
-		datos.continuo = btnContinuar.continuo;
-		datos.nvoGame = JuegoNuevo.nvoGame;
-
-		datos.nivel2Desblo = GameManager.nivel2Desblo;
-		datos.nivel3Desblo = GameManager.nivel3Desblo;
-		datos.nivel4Desblo = GameManager.nivel4Desblo;
-		datos.nivel5Desblo = GameManager.nivel5Desblo;
-		datos.nivel6Desblo = GameManager.nivel6Desblo;
-		datos.nivel7Desblo = GameManager.nivel7Desblo;
-		datos.nivel8Desblo = GameManager.nivel8Desblo;
-		datos.nivel9Desblo = GameManager.nivel9Desblo;
-		datos.nivel10Desblo = GameManager.nivel10Desblo;
+		// DatosAGuardar.Tomar reads every progress static; Cargar writes them back through
+		// Aplicar, so a new one only needs a field and a line in each of those two methods.
+		DatosAGuardar datos = DatosAGuardar.Tomar();
 
 		
 		bf.Serialize(archivo, datos);
@@ -139,59 +114,12 @@
 				archivo.Close();
 			}
 			
-			GameManager.puntajeGlobal = datos.puntuacionMaxima;
-
-			Nivel1.nivelUno = datos.nivelUno;
-			Nivel2.nivelDos = datos.nivelDos;
-			Nivel3.nivelTres = datos.nivelTres;
-			Nivel4.nivelCuatro = datos.nivelCuatro;
-			Nivel5.nivelCinco = datos.nivelCinco;
-			Nivel6.nivelSeis = datos.nivelSeis;
-			Nivel7.nivelSiete = datos.nivelSiete;
-			Nivel8.nivelOcho = datos.nivelOcho;
-			Nivel9.nivelNueve = datos.nivelNueve;
-			Nivel10.nivelDiez = datos.nivelDiez;
-
-			btnContinuar.continuo = datos.continuo;
-			JuegoNuevo.nvoGame = datos.nvoGame;
-
-			GameManager.nivel2Desblo = datos.nivel2Desblo;
-			GameManager.nivel3Desblo = datos.nivel3Desblo;
-			GameManager.nivel4Desblo = datos.nivel4Desblo;
-			GameManager.nivel5Desblo = datos.nivel5Desblo;
-			GameManager.nivel6Desblo = datos.nivel6Desblo;
-			GameManager.nivel7Desblo = datos.nivel7Desblo;
-			GameManager.nivel8Desblo = datos.nivel8Desblo;
-			GameManager.nivel9Desblo = datos.nivel9Desblo;
-			GameManager.nivel10Desblo = datos.nivel10Desblo;
+			datos.Aplicar();
 		}
 		else{
-			// Without a file every static is reset to 0 or false; continuo false makes
-			// btnContinuar show its notice.
-			GameManager.puntajeGlobal = 0;
-			Nivel1.nivelUno = false;
-			Nivel2.nivelDos = false;
-			Nivel3.nivelTres = false;
-			Nivel4.nivelCuatro = false;
-			Nivel5.nivelCinco = false;
-			Nivel6.nivelSeis = false;
-			Nivel7.nivelSiete = false;
-			Nivel8.nivelOcho = false;
-			Nivel9.nivelNueve = false;
-			Nivel10.nivelDiez = false;
-
-			btnContinuar.continuo = false;
-			JuegoNuevo.nvoGame = false;
-
-			GameManager.nivel2Desblo = false;
-			GameManager.nivel3Desblo = false;
-			GameManager.nivel4Desblo = false;
-			GameManager.nivel5Desblo = false;
-			GameManager.nivel6Desblo = false;
-			GameManager.nivel7Desblo = false;
-			GameManager.nivel8Desblo = false;
-			GameManager.nivel9Desblo = false;
-			GameManager.nivel10Desblo = false;
+			// Without a file a fresh DatosAGuardar is applied, so every static is reset to 0 or
+			// false; continuo false makes btnContinuar show its notice.
+			new DatosAGuardar().Aplicar();
 		}
 	}
 	/// <summary>
@@ -211,7 +139,8 @@
 	}
 	/// <summary>
 	/// Serialized layout. Renaming or moving this class changes its full name, so existing files
-	/// then fail at the binder.
+	/// then fail at the binder. Only the fields are stored; Tomar and Aplicar do not change the
+	/// layout.
 	/// </summary>
 	[System.Serializable]
 	class DatosAGuardar
@@ -239,6 +168,74 @@
 		public bool nivel8Desblo;
 		public bool nivel9Desblo;
 		public bool nivel10Desblo;
+
+		/// <summary>
+		/// Copies every progress static into a new instance. A new progress static needs a field
+		/// above and a line here and in Aplicar.
+		/// </summary>
+		public static DatosAGuardar Tomar()
+		{
+			DatosAGuardar datos = new DatosAGuardar();
+			datos.puntuacionMaxima = GameManager.puntajeGlobal;
+
+			datos.nivelUno = Nivel1.nivelUno;
+			datos.nivelDos = Nivel2.nivelDos;
+			datos.nivelTres = Nivel3.nivelTres;
+			datos.nivelCuatro = Nivel4.nivelCuatro;
+			datos.nivelCinco = Nivel5.nivelCinco;
+			datos.nivelSeis = Nivel6.nivelSeis;
+			datos.nivelSiete = Nivel7.nivelSiete;
+			datos.nivelOcho = Nivel8.nivelOcho;
+			datos.nivelNueve = Nivel9.nivelNueve;
+			datos.nivelDiez = Nivel10.nivelDiez;
+
+			datos.continuo = btnContinuar.continuo;
+			datos.nvoGame = JuegoNuevo.nvoGame;
+
+			datos.nivel2Desblo = GameManager.nivel2Desblo;
+			datos.nivel3Desblo = GameManager.nivel3Desblo;
+			datos.nivel4Desblo = GameManager.nivel4Desblo;
+			datos.nivel5Desblo = GameManager.nivel5Desblo;
+			datos.nivel6Desblo = GameManager.nivel6Desblo;
+			datos.nivel7Desblo = GameManager.nivel7Desblo;
+			datos.nivel8Desblo = GameManager.nivel8Desblo;
+			datos.nivel9Desblo = GameManager.nivel9Desblo;
+			datos.nivel10Desblo = GameManager.nivel10Desblo;
+			return datos;
+		}
+
+		/// <summary>
+		/// Writes every field back into its progress static. A fresh instance holds 0 and false,
+		/// so applying one resets the progress.
+		/// </summary>
+		public void Aplicar()
+		{
+			GameManager.puntajeGlobal = puntuacionMaxima;
+
+			Nivel1.nivelUno = nivelUno;
+			Nivel2.nivelDos = nivelDos;
+			Nivel3.nivelTres = nivelTres;
+			Nivel4.nivelCuatro = nivelCuatro;
+			Nivel5.nivelCinco = nivelCinco;
+			Nivel6.nivelSeis = nivelSeis;
+			Nivel7.nivelSiete = nivelSiete;
+			Nivel8.nivelOcho = nivelOcho;
+			Nivel9.nivelNueve = nivelNueve;
+			Nivel10.nivelDiez = nivelDiez;
+
+			btnContinuar.continuo = continuo;
+			JuegoNuevo.nvoGame = nvoGame;
+
+			GameManager.nivel2Desblo = nivel2Desblo;
+			GameManager.nivel3Desblo = nivel3Desblo;
+			GameManager.nivel4Desblo = nivel4Desblo;
+			GameManager.nivel5Desblo = nivel5Desblo;
+			GameManager.nivel6Desblo = nivel6Desblo;
+			GameManager.nivel7Desblo = nivel7Desblo;
+			GameManager.nivel8Desblo = nivel8Desblo;
+			GameManager.nivel9Desblo = nivel9Desblo;
+			GameManager.nivel10Desblo = nivel10Desblo;
+		}
 		
 	}
 
